The element model tests pin only a handful of inheritance cases. They check the leaf of a chain but never a middle node, and never a recursive node that sits below the root. A node that is detached is never attached again. On the Common list, items added after the owner is set are never checked. On the Import list, nobody checks that replacing an owner re-parents the items. Each of these is a place where Action or Parent could go wrong without any test failing. Please widen the coverage so these inheritance and re-parenting rules are pinned as well.

The Chain helper creates one node per entry in its bool array. Each new node gets the previous one as Parent, takes its Recursive flag from the array and gets Action cast from its position plus one. Only the last node is returned. For the inheritance tests this means the intermediate nodes are built but can be reached only through the Parent of the returned node. Common_RecursiveAndActionInheritFromRecursiveParents shows that a recursive root passes AddOrUpdate to a grandchild through a non-recursive middle node. It never asserts what that middle node reports, although the middle node is the most direct case of inheritance.

The single fact also covers only a few chain shapes. A recursive parent directly above a child is never checked. Neither is a recursive node in the middle of a chain under a non-recursive root. A three-level chain with no recursive node at all, where the leaf should report its own AddOrUpdateOrReplace, is never checked either. Writing each of these as a separate fact would repeat the same three lines many times. They fit an xUnit Theory, where each row gives the recursive flags, the expected effective Recursive and the expected effective Action. Xunit is already imported, so no new dependency is needed.

I choose rows only where the expected result follows from what the existing tests already establish. Chain(false) gives AddOrUpdate and Chain(false, false) gives Replace, so a non-recursive parent passes nothing down. Chain(true, false, false) gives a recursive leaf with AddOrUpdate. From those I derive: {true} gives true and AddOrUpdate, because the root reports its own values. {true, false} gives true and AddOrUpdate from the recursive parent. {false, true, false} gives true and Replace, because the middle node is the only recursive ancestor and its own Action is position 1 plus one. {false, false, false} gives false and AddOrUpdateOrReplace, the leaf's own values.

I deliberately leave out chains with two recursive ancestors, such as {true, true, false}. Whether the nearest or the topmost recursive ancestor wins is not settled by anything the current tests show. Guessing one way would pin a rule nobody has stated.

To reach the middle node I split the helper. A new private Nodes helper returns the whole array, root first. Chain keeps its signature and returns the last element. For an empty argument list it still returns null, as the old loop did, so every existing call to Chain behaves the same. Nodes assigns both the array slot and the running parent in one expression, so the parent linking and the Action numbering are exactly as before. The existing fact then uses Nodes(true, false, false). It asserts that nodes[1] is recursive with AddOrUpdate before it checks the grandchild, and the comment above those lines now speaks of the child and the grandchild.

The same fact detaches the grandchild and checks that it falls back to false and AddOrUpdateOrReplace. It stops there, so a model that stops tracking its parent after the first detach would still pass. I extend it to attach the grandchild again, under a fresh Chain(true). The grandchild must then report true and AddOrUpdate again. Today the final state after these lines is Recursive false and Action AddOrUpdateOrReplace. With the new lines, the state after re-attachment is Recursive true and Action AddOrUpdate.

For the Common list, the existing fact adds "a" and then sets Owner. It asserts that the item is re-parented and inherits Delete, and that a second "a" throws ArgumentException. Adding an item after Owner is already set is not covered on the Common side, although the Import test checks exactly that for its own list. Between the owner assignment and the duplicate check, I add an item with identifier "b". It must get the owner as Parent and report Delete. The identifier differs from "a", so the duplicate check that follows still tests what it tested before.

On the Import side, the reflection call that sets the internal Owner setter is inline in the one test. A second test needs it too, so I move it into a small private SetOwner helper next to the Child class. The comment about the internal setter moves into the helper's summary. The call in Import_AddAndOwnerSetParentOnItemsBeforeAndAfter becomes SetOwner(list, owner) and does the same thing.

The new Import fact builds a list with a first owner through the constructor. It adds one child through the collection initializer and one through Add, then sets a second owner. Both children, and list[0] through the indexer, must now report the second owner as Parent. The existing test already shows that setting Owner re-parents items added earlier, so replacing one owner with another should do the same. Nothing yet checks that the old owner is actually dropped.

The Owner and Child classes stay as they are. The Theory takes Common.ActionType as a parameter. That works because the enum is public, which the public test methods already rely on. Array creation expressions such as new[] { false, true, false } are valid attribute arguments for InlineData, and Chain accepts the array through its params parameter.

No existing assertion is removed or loosened. The reflection call only moves into a helper. The file header comment describes Chain as the builder, so I rewrite it to name Nodes, to mention re-attachment, and to say that the list tests check re-parenting regardless of when and how the owner is set.

The new cases pin the middle node of a recursive chain, a recursive parent directly above a child, and a recursive node below a plain root. They also pin a plain three-level chain, re-attachment after a detach, late additions to an owned Common list, and owner replacement on the Import list.

@@ -1,9 +1,10 @@
 /*
  * Checks the inheritance rules of the two hierarchical element models, Common and Import, using
- * minimal subclasses declared inside the class. Chain builds parent-linked nodes and gives each
- * node its own Action based on its position. The tests compare that own value with the effective
- * Action and Recursive values the node reports, both while it has a parent and after it is
- * detached.
+ * minimal subclasses declared inside the class. Nodes builds parent-linked nodes from the root
+ * down and gives each node its own Action based on its position; Chain returns the last of them.
+ * The tests compare that own value with the effective Action and Recursive values the node
+ * reports while it has a parent, after it is detached and after it is attached again. The list
+ * tests check that the owner becomes every item's Parent, however and whenever it is set.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,19 @@
         {
         }
 
+        private static Node[] Nodes(params bool[] recursive)
+        {
+            var nodes = new Node[recursive.Length];
+            Node parent = null;
+            for (int i = 0; i < recursive.Length; i++)
+                nodes[i] = parent = new Node { Parent = parent, Recursive = recursive[i], Action = (Common.ActionType)(i + 1) };
+            return nodes;
+        }
+
         private static Node Chain(params bool[] recursive)
         {
-            Node parent = null;
-            for (int i = 0; i < recursive.Length; i++)
-                parent = new Node { Parent = parent, Recursive = recursive[i], Action = (Common.ActionType)(i + 1) };
-            return parent;
+            Node[] nodes = Nodes(recursive);
+            return nodes.Length == 0 ? null : nodes[nodes.Length - 1];
         }
 
         [Fact]
@@ -40,15 +48,36 @@
             Assert.Equal(Common.ActionType.AddOrUpdate, root.Action);
             Node underPlain = Chain(false, false);
             Assert.Equal(Common.ActionType.Replace, underPlain.Action);
-            // A recursive root makes its grandchild recursive and passes down its Action, even
-            // through a non-recursive middle node.
-            Node grandchild = Chain(true, false, false);
+            // A recursive root makes its child and grandchild recursive and passes down its
+            // Action, even through a non-recursive middle node.
+            Node[] nodes = Nodes(true, false, false);
+            Node grandchild = nodes[2];
+            Assert.True(nodes[1].Recursive);
+            Assert.Equal(Common.ActionType.AddOrUpdate, nodes[1].Action);
             Assert.True(grandchild.Recursive);
             Assert.Equal(Common.ActionType.AddOrUpdate, grandchild.Action);
             // Once detached, the node reports its own Recursive and Action values again.
             grandchild.Parent = null;
             Assert.False(grandchild.Recursive);
             Assert.Equal(Common.ActionType.AddOrUpdateOrReplace, grandchild.Action);
+            // Attached again under a recursive node, it inherits from the new parent.
+            grandchild.Parent = Chain(true);
+            Assert.True(grandchild.Recursive);
+            Assert.Equal(Common.ActionType.AddOrUpdate, grandchild.Action);
+        }
+
+        [Theory]
+        [InlineData(new[] { false }, false, Common.ActionType.AddOrUpdate)]
+        [InlineData(new[] { true }, true, Common.ActionType.AddOrUpdate)]
+        [InlineData(new[] { false, false }, false, Common.ActionType.Replace)]
+        [InlineData(new[] { true, false }, true, Common.ActionType.AddOrUpdate)]
+        [InlineData(new[] { false, true, false }, true, Common.ActionType.Replace)]
+        [InlineData(new[] { false, false, false }, false, Common.ActionType.AddOrUpdateOrReplace)]
+        public void Common_LastNodeTakesValuesFromRecursiveAncestorOrItself(bool[] recursive, bool expectedRecursive, Common.ActionType expectedAction)
+        {
+            Node last = Chain(recursive);
+            Assert.Equal(expectedRecursive, last.Recursive);
+            Assert.Equal(expectedAction, last.Action);
         }
 
         [Fact]
@@ -63,6 +92,11 @@
             list.Owner = owner;
             Assert.Same(owner, item.Parent);
             Assert.Equal(Common.ActionType.Delete, item.Action);
+            // Items added after Owner is set get it as Parent too.
+            var late = new Node { Identifier = "b" };
+            list.Add(late);
+            Assert.Same(owner, late.Parent);
+            Assert.Equal(Common.ActionType.Delete, late.Action);
             // Identifiers must be unique within one list.
             Assert.Throws<ArgumentException>(() => list.Add(new Node { Identifier = "a" }));
         }
@@ -84,6 +118,14 @@
         {
         }
 
+        /// <summary>
+        /// Sets Owner through reflection, because its setter is internal to the library.
+        /// </summary>
+        private static void SetOwner(Import.HierarchicalList<Owner, Child> list, Owner owner)
+        {
+            list.GetType().GetProperty("Owner").SetValue(list, owner, null);
+        }
+
         [Fact]
         public void Import_AddAndOwnerSetParentOnItemsBeforeAndAfter()
         {
@@ -91,8 +133,7 @@
             var list = new Import.HierarchicalList<Owner, Child>();
             var before = new Child();
             list.Add(before);
-            // The setter is internal to the library.
-            list.GetType().GetProperty("Owner").SetValue(list, owner, null);
+            SetOwner(list, owner);
             var after = new Child();
             list.Add(after);
             Assert.Same(owner, before.Parent);
@@ -101,5 +142,21 @@
             // owner, it gets the owner as Parent.
             Assert.Same(owner, new Import.HierarchicalList<Owner, Child>(owner) { new Child() }[0].Parent);
         }
+
+        [Fact]
+        public void Import_ChangingOwnerReparentsEveryItem()
+        {
+            var first = new Owner();
+            var second = new Owner();
+            var early = new Child();
+            var list = new Import.HierarchicalList<Owner, Child>(first) { early };
+            var added = new Child();
+            list.Add(added);
+            // Replacing the owner moves every item, however it was added, to the new owner.
+            SetOwner(list, second);
+            Assert.Same(second, early.Parent);
+            Assert.Same(second, added.Parent);
+            Assert.Same(second, list[0].Parent);
+        }
     }
 }
